The popup can only ever enter from above the main window and leave upwards again, because the slide is tied to minus the window's height. A popup that belongs to something at the bottom of the window then moves the wrong way, and the code that creates it has no say in the matter. Let that code choose, per popup view, whether the content slides in from the top or the bottom edge and leaves by the same edge. The choice must survive window resizes and be changeable later. Popups that choose nothing must keep sliding from the top.

The direction of the slide is decided in one expression. `InitializeOpenCloseVisualStateGroup` computes `yPositionOffScreen` as the main window's `ActualHeight` multiplied by -1, and the states are built from that value. The header comment says the same in words: both states move `contentControl` between zero and minus the main window's height. Nothing the view exposes near `PopupContent` and `PopupGrid` has any influence on that sign, so a popup that should rise from the bottom edge cannot be had without a different view.

What I want is small: a choice between two edges, held by the view, which decides the sign of that offset. The distance stays a full window height in both cases, since that is what guarantees the content is outside the window whichever way it goes. In WPF the Y axis grows downwards, so a negative offset is above the window and a positive one is below it. The two directions therefore differ by nothing but the sign.

I express the choice as an enum, `PopupSlideEdge`, with `Top` and `Bottom`, and a `SlideEdge` property on `PopupView`. A boolean would carry the same information, but `SlideEdge = PopupSlideEdge.Bottom` reads without a lookup where the view is created. Exposing the raw offset would be worse: it depends on the window height, so every caller would have to recompute it after each resize, which is exactly the work this view already does for them.

I also consider left and right edges and leave them out. The header describes a purely vertical slide, and a horizontal one would need a second animated axis. Switching a view from one axis to the other would then raise the question of what happens to the offset still held on the axis no longer in use. With top and bottom only, the same property is animated every time, so that problem does not arise, and nobody's vertical popup gets more complicated.

The property cannot simply store a value. The offset is computed when the group is built, so a later assignment would have no effect until the window height happened to change. The resize handler already knows how to deal with stale storyboards: it clears the grid's visual state groups and calls `InitializeOpenCloseVisualStateGroup` again. I move those steps into `RebuildOpenCloseVisualStateGroup` and call it from both the handler and the setter. Clearing first matters, because otherwise a second group named `PopupStateGroup` would probably sit beside the first.

Construction order works out in our favour. The service that creates the view does so with an object initializer that sets `Resources`, and an initializer runs after the constructor. A caller adding `SlideEdge` there gets the default top group first, then an immediate rebuild with the chosen edge. That is one extra build of a small object graph per bottom popup, which I accept in exchange for leaving the constructor's signature alone. The setter returns early when the value is unchanged, so assigning `Top` to a fresh view does no work at all.

Take a window 1080 pixels high. Today the offset is -1080 and there is no way to get anything else. With the new property left alone, `CalculateYPositionOffScreen` multiplies 1080 by -1 and again returns -1080. With `SlideEdge` set to `PopupSlideEdge.Bottom` it returns 1080, so the content's off-screen position is a full height below its resting place instead of above it.

Now let that window shrink to 720 pixels while the bottom edge is chosen. The handler sees `HeightChanged`, rebuilds the group, and the helper reads `slideEdge` again, giving 720. Under the present lines the same resize gives -720. Because the edge lives in a field rather than in the storyboards, the rebuild cannot forget it. A width-only change still rebuilds nothing, which stays correct, as neither edge depends on the width.

Changing the edge while the popup is open deserves a thought. The resting position is zero for both edges, so replacing the group should not move content that is at rest; the next close simply heads for the other edge. An animation in progress at that moment probably runs on to its old target, since clearing the groups replaces definitions rather than clocks. This is the same situation a resize in mid-slide already creates, so I document the property as taking effect with the next move to Open or Close and add no special handling.

A rebuilt group also starts without a current state, as it already does after a resize. Asking for Close straight after changing the edge may therefore replay the close storyboard, even if the popup was closed before. That is a property of the existing rebuild and not something I want to alter here, though it is one more reason to set the edge when the view is created.

Existing callers are unaffected. The service drives the popup by passing `PopupGrid` and the state name "Close" to `VisualStateManager.GoToElementState`, and both keep their meaning. The duration calculation next to the offset keeps its own reading of the window height and does not take the edge into account, so a slide from below is timed just like one from above. The comments that promise a position above the window do need correcting, in the header and beside the offset, because they would be false for the bottom edge.

A test should pin down the default first: a new view reports `Top`, and its off-screen offset is minus the window height. Then it should set `Bottom` and check that the offset is plus the window height and that the grid still has exactly one group, named `PopupStateGroup`. Last, it should change the window height and confirm that the sign holds while the magnitude follows the new height. Since the view reads `Application.Current.MainWindow`, such a test needs a running WPF application on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds the popup's open and close animations in code and registers them as a "PopupStateGroup"
  * visual state group on PopupViewGrid. Both states slide contentControl vertically between zero
- * and minus the main window's height and switch the grid's visibility. The group depends on the
- * main window's height, so it is rebuilt whenever that height changes. The view subscribes to the
- * main window's SizeChanged on construction and unsubscribes in Dispose.
+ * and one main window height, above or below the window depending on SlideEdge, and switch the
+ * grid's visibility. The group depends on the main window's height and on SlideEdge, so it is
+ * rebuilt whenever either of them changes. The view subscribes to the main window's SizeChanged
+ * on construction and unsubscribes in Dispose.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,21 @@
 
 namespace FENVAVEL.Desktop.Views
 {
+    /// <summary>
+    /// Edge of the main window that a popup's content slides in from and out to.
+    /// </summary>
+    public enum PopupSlideEdge
+    {
+        /// <summary>
+        /// The content comes down from above the window and leaves upwards.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// The content comes up from below the window and leaves downwards.
+        /// </summary>
+        Bottom
+    }
+
     public partial class PopupView
     {
         /// <summary>
@@ -34,6 +50,10 @@
         /// rebuilt.
         /// </summary>
         private TimeSpan endAnimationTimeSpan;
+        /// <summary>
+        /// Read every time the storyboards are built, so the chosen edge survives a resize.
+        /// </summary>
+        private PopupSlideEdge slideEdge = PopupSlideEdge.Top;
 
         public PopupView()
         {
@@ -54,6 +74,25 @@
         public Grid PopupGrid => PopupViewGrid;
 
         /// <summary>
+        /// Edge the content enters from when opening and leaves by when closing; Top unless set.
+        /// A new value takes effect with the next move to Open or Close.
+        /// </summary>
+        public PopupSlideEdge SlideEdge
+        {
+            get { return slideEdge; }
+            set
+            {
+                if (slideEdge == value)
+                {
+                    return;
+                }
+
+                slideEdge = value;
+                RebuildOpenCloseVisualStateGroup();
+            }
+        }
+
+        /// <summary>
         /// Removes the constructor's handler; until this runs, the main window's event keeps a
         /// reference to this view.
         /// </summary>
@@ -66,20 +105,29 @@
         {
             if (e.HeightChanged)
             {
-                var visualStateGroups = VisualStateManager.GetVisualStateGroups(PopupViewGrid);
-                // Clearing removes every visual state group on the grid, not only PopupStateGroup,
-                // before the fresh one is added.
-                visualStateGroups.Clear();
-
-                InitializeOpenCloseVisualStateGroup();
+                RebuildOpenCloseVisualStateGroup();
             }
         }
 
+        /// <summary>
+        /// Replaces the group after the window height or SlideEdge has changed, since its
+        /// storyboards are built from both.
+        /// </summary>
+        private void RebuildOpenCloseVisualStateGroup()
+        {
+            var visualStateGroups = VisualStateManager.GetVisualStateGroups(PopupViewGrid);
+            // Clearing removes every visual state group on the grid, not only PopupStateGroup,
+            // before the fresh one is added.
+            visualStateGroups.Clear();
+
+            InitializeOpenCloseVisualStateGroup();
+        }
+
         private void InitializeOpenCloseVisualStateGroup()
         {
-            // The content starts or ends a full window height above its resting place. For a
-            // 1080-pixel window this is -1080.
-            double yPositionOffScreen = Application.Current.MainWindow.ActualHeight * -1;
+            // The content starts or ends a full window height away from its resting place, on the
+            // side that SlideEdge names.
+            double yPositionOffScreen = CalculateYPositionOffScreen();
             // The ratio is 1.0 for a 1080-pixel window and 2.0 for 2160 pixels.
             double animationTimeRatioBasedOn1080p = Application.Current.MainWindow.ActualHeight / 1080;
             endAnimationTimeSpan = new TimeSpan(0, 0, 0, 0, CalculateAnimationMsForHeight(animationTimeRatioBasedOn1080p));
@@ -100,6 +148,17 @@
 
             var openCloseVisualStateGroups = VisualStateManager.GetVisualStateGroups(PopupViewGrid);
             openCloseVisualStateGroups.Add(popupStateGroup);
+        }
+
+        /// <summary>
+        /// For a 1080-pixel window this is -1080 with the Top edge and 1080 with the Bottom edge.
+        /// </summary>
+        private double CalculateYPositionOffScreen()
+        {
+            double windowHeight = Application.Current.MainWindow.ActualHeight;
+
+            // The Y axis grows downwards, so a negative offset lies above the window.
+            return slideEdge == PopupSlideEdge.Bottom ? windowHeight : windowHeight * -1;
         }
 
         private int CalculateAnimationMsForHeight(double animationTimeRatioBasedOn1080p)
